TestEventProvider notes which callbacks ran, but nothing about what they were called with. The Guid and the argument array handed to the four user callbacks are thrown away, so a test can confirm that a registration reached the provider yet cannot tell whether it carried the right id or the caller's arguments. A mix-up between two handlers goes unnoticed.

Let tests inspect the id and arguments of every user callback, in the order they arrived and as they were at the time of the call. CalledMethods must keep exactly the contents it has today.

TestEventProvider exists so tests can see how a provider is driven. Today each callback appends its own name to CalledMethods and does nothing else. The four user callbacks, OnUserHandlerRegistration, OnUserHandlerDeregistration, OnUserActivation and OnUserDeactivation, each receive a Guid and an object array, but the parameters are named `_` and `__` and never read. The sequence is observable; the content of each call is not.

That matters because the content is where the plumbing can go wrong. RegisterEvent takes a user callback plus `params object[] args`, and those arguments probably travel through the core to the provider, with the Guid probably identifying the registration. If something on that path dropped the arguments, or passed one handler's id when deregistering another, the list of names would look perfect.

Take two registrations, one with id A and arguments `"x", 1`, the other with id B and no arguments, followed by a deregistration of A. Under the present lines CalledMethods ends with OnUserHandlerRegistration twice and OnUserHandlerDeregistration once. It ends the same way if the deregistration wrongly carries B. With the new lines those names are unchanged, and UserCalls additionally holds three entries: the first has Id A and Args of `"x"` and 1, the second has Id B and whatever array arrived, and the third shows which id was really deregistered. The faulty case becomes distinguishable from the correct one.

The tempting shortcut is to put the values into CalledMethods itself, for instance by formatting the id into the string. I rule that out because the field is public and any test comparing it with plain names would break; it would also turn arguments into text, losing their types and identity. A second list beside the first costs little and leaves the old one alone. I also prefer one small UserCall type over parallel lists of ids and arguments, since a test then reads method, id and arguments from a single entry and cannot pair them up wrongly.

All four callbacks go through a private RecordUserCall helper that writes to both lists, so the two cannot drift apart and no callback can be recorded in one but forgotten in the other. The names stay the same string literals, and each is added to CalledMethods exactly once per call, as before. Activate has no parameters, so it has nothing to contribute to UserCalls and keeps writing its name directly; Deactivate stays with it. The relative order of activation and user callbacks is therefore still read from CalledMethods, and the comment on the new list says so, because someone could otherwise expect it to be complete.

The argument array needs some care. If I kept the reference, a caller that reuses or clears its array after the call would silently rewrite the recorded history, and a test would then fail or pass for the wrong reason. I clone the array at the moment of recording. The clone is shallow: the elements are the same objects the provider received, which is what lets a test assert that a particular instance came through. A null array is conceivable, since a `params` parameter can be passed null explicitly. The present callbacks tolerate that because they ignore the value, so the helper uses a null-conditional Clone and records null rather than throwing or pretending an empty array arrived.

The parameters become `id` and `args` in the overrides. Their types and order are untouched, so the overrides still match the base signatures. I keep the fully qualified System.Collections.Generic.List spelling that the existing field uses, which avoids a new using line for one more field.

A test should pin down that two registrations with different ids and arguments appear in UserCalls in call order with their own values, that a deregistration carries the id of the handler being removed, and that altering the source array afterwards leaves the recorded Args intact. It should also check that a null array is recorded as null, and that CalledMethods still contains only the plain names, including Activate, which must not show up in UserCalls.

@@ -24,12 +24,44 @@
 
     /// <summary>
     /// Records each callback by name in order, so tests can check the activation and registration
-    /// sequence.
+    /// sequence. For user callbacks the received id and arguments are kept as well.
     /// </summary>
     [DefaultProvider]
     internal class TestEventProvider : BaseEventNotificationProvider<TestEvent>
     {
+        /// <summary>
+        /// One user callback together with the values it received
+        /// </summary>
+        public sealed class UserCall
+        {
+            public string Method { get; }
+
+            public Guid Id { get; }
+
+            public object[] Args { get; }
+
+            public UserCall(string method, Guid id, object[] args)
+            {
+                Method = method;
+                Id = id;
+                Args = args;
+            }
+        }
+
         public System.Collections.Generic.List<string> CalledMethods = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// User callbacks in order; Activate and Deactivate appear only in CalledMethods.
+        /// </summary>
+        public System.Collections.Generic.List<UserCall> UserCalls = new System.Collections.Generic.List<UserCall>();
+
+        private void RecordUserCall(string method, Guid id, object[] args)
+        {
+            CalledMethods.Add(method);
+
+            // Copy the array, so a caller that reuses it cannot alter what was recorded.
+            UserCalls.Add(new UserCall(method, id, (object[])args?.Clone()));
+        }
 
         public override void Activate()
         {
@@ -41,24 +73,24 @@
             CalledMethods.Add("Deactivate");
         }
 
-        public override void OnUserHandlerRegistration(Guid _, object[] __)
+        public override void OnUserHandlerRegistration(Guid id, object[] args)
         {
-            CalledMethods.Add("OnUserHandlerRegistration");
+            RecordUserCall("OnUserHandlerRegistration", id, args);
         }
 
-        public override void OnUserHandlerDeregistration(Guid _, object[] __)
+        public override void OnUserHandlerDeregistration(Guid id, object[] args)
         {
-            CalledMethods.Add("OnUserHandlerDeregistration");
+            RecordUserCall("OnUserHandlerDeregistration", id, args);
         }
 
-        public override void OnUserActivation(Guid _, object[] __)
+        public override void OnUserActivation(Guid id, object[] args)
         {
-            CalledMethods.Add("OnUserActivation");
+            RecordUserCall("OnUserActivation", id, args);
         }
 
-        public override void OnUserDeactivation(Guid _, object[] __)
+        public override void OnUserDeactivation(Guid id, object[] args)
         {
-            CalledMethods.Add("OnUserDeactivation");
+            RecordUserCall("OnUserDeactivation", id, args);
         }
     }
 
